The class has a public temporarilyDisableErrors flag, and callers set it before a run of LocalMachine writes so that a failure does not interrupt them. Nothing in the class ever reads the flag. An account without rights to LocalMachine still has the first write throw out of the caller. The caller's line that restores the flag is then skipped, so the flag stays switched on.

While the flag is set, the writers and the checked deletes should drop registry errors the way the readers already do. With the flag off, they should behave exactly as they do today.

The readers in this class wrap their work in try/catch and fall back to the caller's default. The writers leave everything uncaught, and so do the two checked delete paths, DeleteOption_LocalRegistry and DeleteRegistryKeyGlobal_LocalRegistry. For CurrentUser that seldom matters. For LocalMachine, CreateSubKey under an account without administrative rights throws an access-denied exception, which goes straight up through WriteOptionGlobal to whoever called it.

The class also declares public static bool temporarilyDisableErrors. Its comment says callers set it and restore it afterwards, and AnalyticsSession does exactly that. It saves the old value, sets the flag to true, calls WriteOptionGlobal four times for TCfv, TCcs, TCpv and TCud, and then restores the old value. No line of this class reads the flag, so the flag changes nothing.

Take a standard user running the analytics session. The first call is WriteOptionGlobal("TCfv", firstVisit), which reaches WriteOption_LocalRegistry with currentUser false and calls Registry.LocalMachine.CreateSubKey on the Settings path. That throws today. The exception leaves AnalyticsSession before the remaining three writes. It also skips the line that assigns oldIgnoreErrors back, so the flag stays true for the rest of the process. With the change, the same call drops the exception and returns. The other three writes are attempted and fail the same quiet way, and the restore line runs. The caller clearly wanted this behaviour when it set the flag.

The fix belongs in the private cores, not in the public overloads. Every public WriteOption and WriteOptionGlobal form, and also WriteOptionLong and WriteOptionGlobalLong, ends up in one of four WriteOption_LocalRegistry methods, one each for string, bool, int and byte[]. Handling the flag there covers every entry point with four small changes. Handling it in the dozen public overloads would repeat the same test many times and could miss one.

I also considered adding more NoError variants like DeleteOptionNoError. That would not help callers who already rely on the flag, and AnalyticsSession is one of them. It would also double the number of write overloads. The flag already exists as the switch, so the right fix is to make it work.

In each core writer I keep building keyPath outside the try. I wrap the key opening, the using block and the SetValue call in try. The catch follows the file's habit of calling ex.GetType(). It then rethrows with a bare throw unless temporarilyDisableErrors is true. A bare throw keeps the original stack trace, so with the flag off a caller sees the same exception from the same place as before. I considered catching only UnauthorizedAccessException, SecurityException and IOException. But the readers catch every Exception. A caller that sets the flag wants the registry step to be harmless whatever goes wrong. Being narrower would also let through a NullReferenceException in the case where CreateSubKey hands back null and SetValue is then called on it.

DeleteOption_LocalRegistry gets the same treatment. DeleteOptionGlobal uses it and is documented as passing registry exceptions to the caller. DeleteOptionNoError already wraps it in its own catch-all, so that path behaves the same whichever way the flag is set. The public DeleteOption(name) already swallows everything and stays as it is. I update the comment on DeleteOption_LocalRegistry and the summary on DeleteOptionGlobal so that both mention the flag instead of promising an exception in every case.

DeleteRegistryKeyGlobal_LocalRegistry needs a little more care because it returns a bool. At present it only ever returns true, and its comment says so. When the flag is set and OpenSubKey or DeleteSubKeyTree throws, returning true would tell the caller a key was removed when it may still be there. I make it return false in that case, which gives the bool a real meaning. A missing key still returns true early, and a successful delete still returns true. With the flag off, the exception is rethrown as before.

DeleteRegistryKeyGlobal passes this result straight back to its caller, and it already returns false for an empty path. A false there now means either "refused" or "failed quietly under the flag". I note in the comment that the key may still be in place; DeleteSubKeyTree could have deleted part of the tree before failing.

Several comments become false and have to be mended. The file header says writes and checked deletes let registry exceptions reach the caller. The string writer's summary says exceptions are not caught here. The summary of DeleteRegistryKeyGlobal_LocalRegistry says it only ever returns true. The flag's own summary only says that callers set it. I extend it to say what the flag now does, so a reader of the field knows its effect.

For the int writer, take a call of WriteOptionGlobal("TCcs", 6) with the flag false, made by a user who cannot write to LocalMachine. Today it throws out of CreateSubKey, and after the change it throws the same exception from the same frame. With the flag true, today's result is the same throw. After the change, the call returns normally, and a later ReadOptionGlobal("TCcs", 1) returns 1 because no value was stored. On a machine where the write succeeds, nothing differs: the value is stored as DWORD 6 whichever way the flag is set.

The flag is a plain static field with no synchronization. While one caller has it set, a write on another thread is silenced too. That was probably already the intent of a process-wide switch, and the class is probably used from a single service thread at these points. I am not changing that, because a per-call mechanism would mean a new API and the task does not ask for one. Reads are untouched. They already return defaults on any error, and the IgnoringErrors readers already report failure through wasSuccess.

A test should pin down both sides of the flag on a key the test account cannot write. One good choice is a LocalMachine path when running without elevation. With the flag false, WriteOptionGlobal for each value type and DeleteOptionGlobal must throw. With the flag true, each must return without an exception and leave no value behind. DeleteRegistryKeyGlobal_LocalRegistry must return false under the flag when the delete is denied, true for a missing key, and true after a successful delete. A last check should confirm that the flag is back to its previous value after the analytics session runs as a standard user.

@@ -4,7 +4,8 @@
  * to the "Settings" subkey and CurrentUser, the "Global" overloads use LocalMachine, and all of
  * them funnel into a private four-argument method that appends the subkey to the base path. Reads
  * catch every exception and return the caller's default, while writes and the checked deletes let
- * registry exceptions reach the caller. Strings are stored as REG_SZ, bools and ints as DWORD,
+ * registry exceptions reach the caller unless temporarilyDisableErrors is set, in which case they
+ * drop the error and leave the value unwritten. Strings are stored as REG_SZ, bools and ints as DWORD,
  * byte arrays as binary, and longs as decimal strings. ReadValue, the IgnoringErrors readers and
  * DeleteRegistryKeyGlobal_LocalRegistry take paths relative to the hive root instead.
  */
@@ -19,14 +20,16 @@
     {
         /// <summary>
         /// Callers such as AnalyticsSession set this flag and restore its previous value
-        /// afterwards.
+        /// afterwards. While it is true, the writers and the checked deletes drop registry errors
+        /// instead of passing them to the caller, as the reads always do.
         /// </summary>
         public static bool temporarilyDisableErrors = false;
 
         /// <summary>
         /// CreateSubKey opens the key for writing or creates it with any missing parents, so a
         /// first write sets up the path. An empty subKey_p writes to the base key itself.
-        /// Exceptions, for example from missing rights under LocalMachine, are not caught here.
+        /// Exceptions, for example from missing rights under LocalMachine, reach the caller unless
+        /// temporarilyDisableErrors is set; then they are dropped and the value stays unwritten.
         /// </summary>
         static void WriteOption_LocalRegistry(string name, string value, string subKey_p, bool currentUser)
         {
@@ -34,15 +37,24 @@
             if (subKey_p.Length > 0)
                 keyPath += @"\" + subKey_p;
 
-            RegistryKey rkOutput;
-            if (currentUser)
-                rkOutput = Registry.CurrentUser.CreateSubKey(keyPath);
-            else
-                rkOutput = Registry.LocalMachine.CreateSubKey(keyPath);
-            // Disposing the key releases its handle once the value is set.
-            using (rkOutput)
-            {
-                rkOutput.SetValue(name, value, RegistryValueKind.String);
+            try
+            {
+                RegistryKey rkOutput;
+                if (currentUser)
+                    rkOutput = Registry.CurrentUser.CreateSubKey(keyPath);
+                else
+                    rkOutput = Registry.LocalMachine.CreateSubKey(keyPath);
+                // Disposing the key releases its handle once the value is set.
+                using (rkOutput)
+                {
+                    rkOutput.SetValue(name, value, RegistryValueKind.String);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.GetType();
+                if (!temporarilyDisableErrors)
+                    throw;
             }
         }
 
@@ -226,15 +238,24 @@
             if (subKey_p.Length > 0)
                 keyPath += @"\" + subKey_p;
 
-            RegistryKey rkOutput;
-            if (currentUser)
-                rkOutput = Registry.CurrentUser.CreateSubKey(keyPath);
-            else
-                rkOutput = Registry.LocalMachine.CreateSubKey(keyPath);
-            using (rkOutput)
-            {
-                // Stored as DWORD 1 for true and 0 for false.
-                rkOutput.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
+            try
+            {
+                RegistryKey rkOutput;
+                if (currentUser)
+                    rkOutput = Registry.CurrentUser.CreateSubKey(keyPath);
+                else
+                    rkOutput = Registry.LocalMachine.CreateSubKey(keyPath);
+                using (rkOutput)
+                {
+                    // Stored as DWORD 1 for true and 0 for false.
+                    rkOutput.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.GetType();
+                if (!temporarilyDisableErrors)
+                    throw;
             }
         }
 
@@ -312,15 +333,24 @@
             if (subKey_p.Length > 0)
                 keyPath += @"\" + subKey_p;
 
-            RegistryKey rkOutput;
-            if (currentUser)
-                rkOutput = Registry.CurrentUser.CreateSubKey(keyPath);
-            else
-                rkOutput = Registry.LocalMachine.CreateSubKey(keyPath);
-            using (rkOutput)
-            {
-                // A negative int is kept as its two's-complement DWORD bit pattern.
-                rkOutput.SetValue(name, value, RegistryValueKind.DWord);
+            try
+            {
+                RegistryKey rkOutput;
+                if (currentUser)
+                    rkOutput = Registry.CurrentUser.CreateSubKey(keyPath);
+                else
+                    rkOutput = Registry.LocalMachine.CreateSubKey(keyPath);
+                using (rkOutput)
+                {
+                    // A negative int is kept as its two's-complement DWORD bit pattern.
+                    rkOutput.SetValue(name, value, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.GetType();
+                if (!temporarilyDisableErrors)
+                    throw;
             }
         }
 
@@ -341,7 +371,8 @@
         }
         /// <summary>
         /// Opens the key with CreateSubKey, so deleting from a missing key creates that key, left
-        /// empty. The false argument makes DeleteValue silent when the value is absent.
+        /// empty. The false argument makes DeleteValue silent when the value is absent. Other
+        /// exceptions reach the caller unless temporarilyDisableErrors is set.
         /// </summary>
         static void DeleteOption_LocalRegistry(string name, string subKey_p, bool currentUser)
         {
@@ -349,14 +380,23 @@
             if (subKey_p.Length > 0)
                 keyPath += @"\" + subKey_p;
 
-            RegistryKey rkOutput;
-            if (currentUser)
-                rkOutput = Registry.CurrentUser.CreateSubKey(keyPath);
-            else
-                rkOutput = Registry.LocalMachine.CreateSubKey(keyPath);
-            using (rkOutput)
-            {
-                rkOutput.DeleteValue(name, false);
+            try
+            {
+                RegistryKey rkOutput;
+                if (currentUser)
+                    rkOutput = Registry.CurrentUser.CreateSubKey(keyPath);
+                else
+                    rkOutput = Registry.LocalMachine.CreateSubKey(keyPath);
+                using (rkOutput)
+                {
+                    rkOutput.DeleteValue(name, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.GetType();
+                if (!temporarilyDisableErrors)
+                    throw;
             }
         }
 
@@ -377,7 +417,8 @@
             WriteOption(name, value, regFolder, false);
         }
         /// <summary>
-        /// Deletes from LocalMachine below regFolder; registry exceptions reach the caller.
+        /// Deletes from LocalMachine below regFolder; registry exceptions reach the caller unless
+        /// temporarilyDisableErrors is set.
         /// </summary>
         public static void DeleteOptionGlobal(string name, string regFolder)
         {
@@ -473,15 +514,24 @@
             if (subKey_p.Length > 0)
                 keyPath += @"\" + subKey_p;
 
-            RegistryKey rkOutput;
-            if (currentUser)
-                rkOutput = Registry.CurrentUser.CreateSubKey(keyPath);
-            else
-                rkOutput = Registry.LocalMachine.CreateSubKey(keyPath);
-            using (rkOutput)
-            {
-                // Stored as REG_BINARY; the array is passed to SetValue as given.
-                rkOutput.SetValue(name, value, RegistryValueKind.Binary);
+            try
+            {
+                RegistryKey rkOutput;
+                if (currentUser)
+                    rkOutput = Registry.CurrentUser.CreateSubKey(keyPath);
+                else
+                    rkOutput = Registry.LocalMachine.CreateSubKey(keyPath);
+                using (rkOutput)
+                {
+                    // Stored as REG_BINARY; the array is passed to SetValue as given.
+                    rkOutput.SetValue(name, value, RegistryValueKind.Binary);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.GetType();
+                if (!temporarilyDisableErrors)
+                    throw;
             }
         }
 
@@ -694,18 +744,29 @@
         /// <summary>
         /// registryPath is taken relative to the LocalMachine root with no base prefix. A missing
         /// key returns true early. DeleteSubKeyTree with false does not throw for an absent key,
-        /// and other exceptions, such as access denied, reach the caller. The method only ever
-        /// returns true; failures surface as exceptions.
+        /// and other exceptions, such as access denied, reach the caller. While
+        /// temporarilyDisableErrors is set, such an exception is dropped instead and the method
+        /// returns false, and the key may still be in place; otherwise it returns true.
         /// </summary>
         public static bool DeleteRegistryKeyGlobal_LocalRegistry(string registryPath)
         {
-            using (RegistryKey rkOutput = Registry.LocalMachine.OpenSubKey(registryPath))
-            {
-                if (rkOutput == null) // key not found
-                    return true;
-            }
-
-            Registry.LocalMachine.DeleteSubKeyTree(registryPath, false);
+            try
+            {
+                using (RegistryKey rkOutput = Registry.LocalMachine.OpenSubKey(registryPath))
+                {
+                    if (rkOutput == null) // key not found
+                        return true;
+                }
+
+                Registry.LocalMachine.DeleteSubKeyTree(registryPath, false);
+            }
+            catch (Exception ex)
+            {
+                ex.GetType();
+                if (!temporarilyDisableErrors)
+                    throw;
+                return false;
+            }
             return true;
         }
         #endregion
